The delete command on the channel grid of the multiple-device wizard can never be used. It reports itself as unavailable whatever rows are chosen, so a user who added a channel by mistake cannot remove it through this command. It should be available whenever at least one channel row is chosen, and unavailable when the selection is missing, empty or holds no real row. Running it should remove every chosen channel from the wizard's list, even if the selection changes as channels go. Running it with nothing chosen should leave the list untouched and raise no error.

The comment at the top of the file says the grid view model exposes a delete command that removes the chosen channels from the list, and ExecuteDeleteCommand has a real body that does so. CanExecuteDeleteCommand, however, ignores its parameter and returns false. Assuming the command is built from this pair of methods, as their names and signatures strongly suggest, anything that asks whether it may run is told no, and the removal code is effectively dead.

The smallest repair would be to return true, but that swaps one wrong answer for another. The command would then be offered with nothing chosen, and a missing parameter would reach the foreach in ExecuteDeleteCommand and throw. The method already receives the chosen rows, so the answer should come from them: the command is available when they contain at least one row with something to delete.

Once the command can run, the removal loop deserves a second look, because it walks parameter directly while taking channels out of ParentViewModel.Channels. The grid rows mirror that list, and a caller may well pass a live view of the selected rows. Events are suspended during the loop, which probably keeps the rows still until the scope ends, but I would rather not rest correctness on how the suspension and the row mirroring interact. Reading the chosen channels into a separate list before the first removal settles it regardless.

Both methods therefore need the same thing: the channels behind the chosen rows, with a missing selection treated as empty. I put that in one private helper, GetChosenChannels, so that availability and execution cannot disagree about what counts as chosen. It skips null entries, since a grid selection could include a row with no item behind it. It needs System.Linq for Where, Select and ToList. The cost is one pass over the selection for each availability query, which is negligible for a grid someone fills in by hand.

Take two chosen rows for channels titled "A" and "B". At present CanExecuteDeleteCommand gives false for them; with the new lines the helper returns two channels, the count is above zero and the answer is true, after which execution removes both inside one suspension scope. Now take a null parameter. The availability answer is false both before and after, but calling ExecuteDeleteCommand with it currently throws a NullReferenceException at the foreach, whereas the new code gets an empty list and returns. A selection holding only a null entry behaves the same way: it is unavailable, and harmless if executed anyway.

For an empty selection I return before calling SuspendListChangedEvents. The present code opens and closes the scope even when there is nothing to remove, and ending a suspension probably makes the list announce a refresh. Doing that for no change could rebuild rows for nothing. When there are channels to remove, the using block still surrounds all the removals, so its comment about ending the scope even if a removal throws remains true. I considered removing duplicates from the chosen channels but left them alone: that would bring in DeviceChannel's notion of equality for no clear gain, and a repeated entry goes to Remove a second time just as it would today.

The DeleteCommand property keeps its name and type, so the grid view, which gets at this object by casting its ViewModel, is unaffected. I add a short comment there stating when the command is available, because whoever binds it has to pass the chosen rows for the answer to mean anything. What still has to be checked is that the view asks again when the selection changes; a result cached from an empty selection would leave the command looking disabled even though the method now answers correctly.

Tests should pin down that the command is unavailable for a null, an empty and a null-only selection, and available for one real row. Execution with two of three channels chosen should leave exactly the third. A case that passes a lazily evaluated selection over the grid's own rows would guard the early copy, and one that executes with nothing chosen should confirm that the list raises no change event.

@@ -4,6 +4,7 @@
  * every row. It also exposes a delete command that removes the chosen channels from that list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Bindings;
@@ -49,24 +50,50 @@
     #endregion Construction and Destruction
 
     public MultipleDeviceViewModel ParentViewModel { get; private set; }
+
+    // Takes the chosen grid rows as its parameter and is available only while they hold at least
+    // one channel to remove.
     public ICommand DeleteCommand { get { return _deleteCommand; } }
 
     private bool CanExecuteDeleteCommand(IEnumerable<ChannelsGridItem> parameter)
     {
-      return false;
+      return GetChosenChannels(parameter).Count > 0;
     }
 
     private void ExecuteDeleteCommand(IEnumerable<ChannelsGridItem> parameter)
     {
+      // The chosen rows are read in full before the first removal, because the parameter may be a
+      // live view of the grid rows, and those rows mirror the Channels list.
+      List<DeviceChannel> chosenChannels = GetChosenChannels(parameter);
+      if (chosenChannels.Count == 0)
+      {
+        return;
+      }
+
       // Removals run inside the suspension scope. The using block ends that scope when it disposes
       // it, even if a removal throws.
       using (ParentViewModel.Channels.SuspendListChangedEvents())
       {
-        foreach (ChannelsGridItem item in parameter)
+        foreach (DeviceChannel channel in chosenChannels)
         {
-          ParentViewModel.Channels.Remove(item.DeviceChannel);
+          ParentViewModel.Channels.Remove(channel);
         }
       }
     }
+
+    // Returns the channels behind the chosen rows as a separate list. A missing selection counts as
+    // an empty one, and entries without a row are skipped.
+    private static List<DeviceChannel> GetChosenChannels(IEnumerable<ChannelsGridItem> parameter)
+    {
+      if (parameter == null)
+      {
+        return new List<DeviceChannel>();
+      }
+
+      return parameter
+        .Where(item => item != null)
+        .Select(item => item.DeviceChannel)
+        .ToList();
+    }
   }
 }
